In the background picker, the only way to try another background is to click its icon, so comparing neighbouring images means aiming the mouse each time. Let the Left and Right arrow keys choose the previous or next background exactly as a click does, stopping at either end.

Today a choice reaches the level by one route: a click on an icon calls SelectElement, which moves the yellow highlight, writes the key into the level settings and asks the level controller for a preview. The picker reads no keys itself, so pressing Right while the first of three icons is highlighted changes no background. Someone who wants to run through the images against the level has to hit every icon with the mouse.

I add an Update that turns Left and Right into a step of minus one or plus one and hands the neighbouring icon to SelectElement. Going through that method matters: highlight, stored name and preview then stay together, as they do for a click. For the order I ask Content for its SBackgroundIcon components, because createBackIcon parents each new icon there. That spares a second list that would have to be kept in line with the children, and it passes over any child that is not an icon.

The position comes from System.Array.IndexOf on the last selected icon. With three icons and the first highlighted, Right gives index 1 and selects the second. With the third highlighted, Right gives 3, which fails the bounds check, so nothing changes. I prefer stopping to wrapping, since the end of the row then stays noticeable. If the level's background matches no icon, the lookup gives -1: Right lands on 0, the first icon, while Left gives -2 and does nothing. An empty Content is rejected by the same check. If both keys go down in one frame, Right wins.

A test should pin down a step each way, both ends, and the case with no highlight, checking the stored background name as well as the colour. Two things still have to be checked in the running editor: whether a long row needs to scroll to keep the highlighted icon in view, and whether other editor code also reacts to the arrow keys while the picker is open.

@@ -2,7 +2,8 @@
  * Builds a picker of background images for the level being edited and applies the chosen one.
  * Start loads every sprite listed under the "Backgrounds" resource keys, creates one clickable
  * icon per sprite under Content, and highlights the icon whose key equals the level's current
- * background name. A click on an icon calls SelectElement. It moves the yellow highlight, writes
+ * background name. A click on an icon calls SelectElement, and so do the Left and Right arrow keys
+ * for the neighbour of the highlighted icon. SelectElement moves the yellow highlight, writes
  * the key into the level settings and asks the level controller to preview that background. Level
  * and LevelController must be assigned before Start runs.
  */
@@ -45,6 +46,29 @@
                 }
             }
         }
+        void Update()
+        {
+            int step = 0;
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                step = 1;
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                step = -1;
+            }
+            if (step == 0)
+            {
+                return;
+            }
+            SBackgroundIcon[] icons = this.Content.GetComponentsInChildren<SBackgroundIcon>();
+            // IndexOf gives -1 when no icon is highlighted, so Right then starts at the first icon.
+            int index = System.Array.IndexOf(icons, this.m_LastSelectedIcon) + step;
+            if (index >= 0 && index < icons.Length)
+            {
+                this.SelectElement(icons[index]);
+            }
+        }
         private SBackgroundIcon createBackIcon(Sprite sprite, string key)
         {
             GameObject icon = GameObject.Instantiate(this.Element) as GameObject;
